The scolding state's per-frame update is harder to follow than it should be. The walk-to-idle step is written out twice with the same outcome for the mom and the other character, and the check on the partner casts the same state twice. Simplify both without changing behaviour, so later tweaks can't make the two sides drift apart.

OnUpdate splits on isMom before the walk check, yet both arms test the same thing, a "walk" tag with no transition on layer 0, and both fire "idle". The split suggests a difference between the mom and the other character that does not exist, and anyone adjusting the condition has to remember to do it twice. A single unconditional check says what really happens.

The partner test has a similar problem. targetReady is built in two steps: a null check on currentState, an `is` test that already rejects null, and then an `as` cast to the very type just tested. Casting once and comparing the result with null covers all of that. I keep the explicit targetPlayer != null comparison instead of using a null-conditional operator, because targetPlayer has a transform and is probably a Unity component, where a destroyed object compares equal to null only through Unity's own operator. The trigger choice underneath differs only in its string, so it fits in one call. I don't want a helper method for any of this, since each piece is used once.

Take the mom with a settled "walk" animation: today she skips the first arm and gets "idle" from the else branch, while the other character gets it from the first arm. With one check, both get "idle" directly. If the partner's currentState is null or some other state, targetReady is false today; the cast gives null and the condition fails just the same. With both sides ready, the mom still fires "bronca" and the other "humiliated", and timeToExit is still set to 0.0125f.

I ask the partner before this side, as the present code does. This side's own check is now skipped when the partner isn't ready, which should be harmless because it appears to be only an animator query. The comment about the partner remains accurate. A test should pin the trigger fired for each role, in both the walking and the both-ready case, and that nothing starts when the partner is missing or in another state.

@@ -49,31 +49,16 @@
 	public override void OnUpdate()
 	{
 		AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-		if (!this.manager.isMom)
-		{
-			if (currentAnimatorStateInfo.IsTag("walk") && !this.manager.root_animator_player.IsInTransition(0))
-			{
-				this.manager.AnimatorSetTrigger("idle");
-			}
-		}
-		else if (currentAnimatorStateInfo.IsTag("walk") && !this.manager.root_animator_player.IsInTransition(0))
+		if (currentAnimatorStateInfo.IsTag("walk") && !this.manager.root_animator_player.IsInTransition(0))
 		{
 			this.manager.AnimatorSetTrigger("idle");
 		}
 		// The partner must exist, be in this same state and report ReadyToStartAnimation, so
 		// neither side starts until both are idle.
-		bool targetReady = this.targetPlayer != null && this.targetPlayer.currentState != null && this.targetPlayer.currentState is PlayerBroncaState;
-		targetReady = (targetReady && (this.targetPlayer.currentState as PlayerBroncaState).ReadyToStartAnimation());
-		if (this.ReadyToStartAnimation() && targetReady)
+		PlayerBroncaState partnerState = (this.targetPlayer != null) ? (this.targetPlayer.currentState as PlayerBroncaState) : null;
+		if (partnerState != null && partnerState.ReadyToStartAnimation() && this.ReadyToStartAnimation())
 		{
-			if (this.manager.isMom)
-			{
-				this.manager.AnimatorSetTrigger("bronca");
-			}
-			else
-			{
-				this.manager.AnimatorSetTrigger("humiliated");
-			}
+			this.manager.AnimatorSetTrigger(this.manager.isMom ? "bronca" : "humiliated");
 			// This is reassigned on every frame both sides are ready, so the countdown really
 			// starts after they leave idle. Example: with delta_time 0.01, the first "bronca"
 			// frame leaves 0.0025, and the second reaches -0.0075, ending the scolding.
